A tunnelling ack can only be built from a channel ID and a sequence counter that the caller has already extracted. Code holding the received tunnelling request as raw bytes must know the frame layout itself, and one wrong position yields a well-formed ack that confirms the wrong frame. It should be possible to create the ack directly from the received request bytes, echoing its channel and counter. Bytes that are not a complete tunnelling request should be rejected with an argument exception instead of being acknowledged. The existing way of creating an ack, and the bytes it produces, must stay as they are.

The constructor takes a communication channel ID and a sequence counter as two bare bytes and hands them to GenerateCommandData. Nothing ties those bytes to the request being confirmed. For a caller with a parsed request that is fine, but a caller with only the datagram has to pick both values out by position. The class that writes this layout is a better home for that knowledge than each receive path.

The risk is quiet. Both parameters are of type byte, so swapping them compiles, and so does reading one position too early. The resulting ack has a valid header and length, and the peer simply finds that it names a channel or counter it is not waiting for. It then probably repeats the request or drops the connection, and nothing on our side points at the cause.

I want a second way in: a static FromRequest that takes the received frame, the status and the two endpoints. It checks the frame, reads the channel ID and the counter, and passes them to the existing public constructor. The ack is therefore still produced by one piece of code, and there is no second writer that could drift from the first.

A constructor overload taking a byte array would also work, but I prefer a named method. The base class holds the outgoing bytes in CommandData, so a constructor accepting a byte array could easily be read as taking the finished command bytes. A method named after the request says what the argument is. It also lets the check run before any object exists, which a constructor chaining to the present one could only do awkwardly inside its argument list.

The positions follow from the layout the class already writes. Six header bytes come first, then the connection header with its own length byte, the channel ID, the counter and a last byte. Counting from zero, the channel ID is at 7 and the counter at 8. In KNXnet/IP a tunnelling request starts with the same ten bytes, with service type 0420h instead of 0421h and a reserved byte where the ack carries its status. I record that beside the layout description, because it is the fact the new method rests on.

Here is an example. A request begins 06 10 04 20 00 15 04 01 05 00 and carries eleven more bytes, so its stated length is 0x15, or 21. Today a caller has to find 01 and 05 itself and pass them in that order. If it reads positions 6 and 7 by mistake, it passes 04 and 01, and the ack confirms counter 1 on channel 4. With FromRequest the same 21 bytes give an ack for channel 1 and counter 5, ending in whatever status the caller chose.

What to reject matters as much as what to read. The clearest case is an incoming ack, which has the same field positions. Without a service type check, 06 10 04 21 00 0A 04 01 05 00 would be answered with another ack, and two peers doing that could keep answering each other. So the low service byte has to be 0x20. I also compare the first two bytes with Constants.ServiceFamilyId and Constants.TunnelLayerCode, the values the writer puts there, so both directions agree on what a valid header is.

Length needs a little care. Fewer than ten bytes cannot hold both headers, so that test comes before any indexing. The stated total length must be at least ten and must not exceed the bytes at hand, otherwise the datagram is truncated and should not be confirmed. I do not demand equality, because a caller may pass a receive buffer larger than the frame. With the example above, a 21-byte array and a 512-byte buffer starting with the same frame are both accepted, while an array cut to 20 bytes is refused. The connection header length must be 4, since any other value would mean the following fields are not where I read them.

For a bad frame I throw ArgumentException, and ArgumentNullException when there is no array at all. Returning null would push the failure to the send call, and a made-up status would still confirm something that was never a request. A receive path that expects stray datagrams should probably filter by service type before it gets here, so the exception marks a real mistake and not normal traffic.

Existing callers are unaffected. IndicationHandler and KNXnetIPTunnellingHandler both use the five-argument constructor, whose signature and body I leave alone. The tunnelling handler takes the channel from its connection object and only the counter from the request, which is a sensible choice where a connection has been looked up. FromRequest does not replace that lookup: it does not know which channels are open, and its documentation should say that this stays with the caller. The endpoints also keep their meaning as source and destination of the ack, so they are not those of the request.

Inside the writer, the two literal service type bytes become named constants. The high byte 0x04 is now needed on both the reading and the writing side, and the low bytes 0x20 and 0x21 are exactly what separates the two frames. Their values equal the literals, so the ack still carries 04 21 in those two positions. I leave the running index in the writer as it is, since turning every assignment into a fixed position would touch the whole method without helping a caller.

A test should pin the happy path by comparing CommandData from FromRequest with CommandData from the constructor given channel 1 and counter 5; they must match byte for byte. Using different values for the two fields matters, because equal ones would hide a swap. Further cases should cover an oversized buffer, a null array, nine bytes, a stated length one above the available bytes, a connection header length other than 4, and an ack passed in place of a request. Counter 0xFF is worth including too, to show that it is echoed and not advanced.

@@ -5,7 +5,8 @@
 namespace TaldaLor.IP.Interface.Commands
 {
     /// <summary>
-    /// Creates a Tunnelling ACK command.
+    /// Creates a Tunnelling ACK command, either from the single field values or from the
+    /// received tunnelling request that it confirms.
     /// </summary>
     public class TunnellingAckCommand : BaseCommand
     {
@@ -14,6 +15,17 @@
 
         // ReSharper disable once InconsistentNaming
         private const byte CONNECTION_HEADER_SIZE_10 = 0x04;
+
+        // The request (0420h) and the ack (0421h) differ only in the low byte of the service type.
+        // ReSharper disable InconsistentNaming
+        private const byte SERVICE_TYPE_HIGH = 0x04;
+        private const byte REQUEST_SERVICE_TYPE_LOW = 0x20;
+        private const byte ACK_SERVICE_TYPE_LOW = 0x21;
+
+        // Zero-based positions in the frame, the same for the request and the ack.
+        private const int CHANNEL_ID_OFFSET = 7;
+        private const int SEQUENCE_COUNTER_OFFSET = 8;
+        // ReSharper restore InconsistentNaming
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TunnellingAckCommand"/> class with the specified <paramref name="communicationChannelID"/>, <paramref name="sequenceCounter"/> and <paramref name="status"/>.
@@ -27,6 +39,30 @@
         {
             // IsMulticast is not set here, so the ack keeps whatever default the base class gives.
             CommandData = GenerateCommandData(communicationChannelID, sequenceCounter, status);
+        }
+
+        /// <summary>
+        /// Creates the ack that confirms the specified received tunnelling request.
+        /// </summary>
+        /// <remarks>
+        /// Whether the channel belongs to an open connection is not checked here; that stays with the caller.
+        /// </remarks>
+        /// <param name="requestFrame">The received bytes, starting with the KNXnet/IP header. Bytes after the frame are ignored.</param>
+        /// <param name="status">The status.</param>
+        /// <param name="source">The source network endpoint of the ack.</param>
+        /// <param name="destination">The destination network endpoint of the ack.</param>
+        /// <returns>An ack with the channel ID and the sequence counter of the request.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="requestFrame"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="requestFrame"/> is not a complete tunnelling request.</exception>
+        public static TunnellingAckCommand FromRequest(byte[] requestFrame, TunnellingStatus status, System.Net.IPEndPoint source, System.Net.IPEndPoint destination)
+        {
+            if (requestFrame == null)
+                throw new ArgumentNullException(nameof(requestFrame));
+
+            if (!IsTunnellingRequest(requestFrame))
+                throw new ArgumentException("The frame is not a complete tunnelling request.", nameof(requestFrame));
+
+            return new TunnellingAckCommand(requestFrame[CHANNEL_ID_OFFSET], requestFrame[SEQUENCE_COUNTER_OFFSET], status, source, destination);
         }
 
         /// <summary>
@@ -56,6 +92,9 @@
         /// |                     |           | the order of the frames during a communication.  |
         /// | Status              | 1 Octet   |                                                  |
         /// 
+        /// A tunnelling request starts with the same ten octets, but with service type 0420h, a total
+        /// length that includes its payload, and a reserved octet in place of the status.
+        /// 
         /// Status field values:
         /// 
         /// | Name          | Value | Description                                |
@@ -84,8 +123,8 @@
             data[index++] = Constants.ServiceFamilyId;
             data[index++] = Constants.TunnelLayerCode;
             // Service type 0x0421, high byte first.
-            data[index++] = 0x04;
-            data[index++] = 0x21;
+            data[index++] = SERVICE_TYPE_HIGH;
+            data[index++] = ACK_SERVICE_TYPE_LOW;
             // The length high byte is zero because the frame is only 10 bytes.
             data[index++] = 0x00;
             // The buffer size is reused as the length low byte, keeping the stated and actual
@@ -104,5 +143,28 @@
 
             return data;
         }
+
+        /// <summary>
+        /// Checks whether the specified <paramref name="frame"/> holds a complete tunnelling request.
+        /// </summary>
+        /// <param name="frame">The received bytes, starting with the KNXnet/IP header.</param>
+        /// <returns>True if the channel ID and the sequence counter can be taken from the frame.</returns>
+        private static bool IsTunnellingRequest(byte[] frame)
+        {
+            // Both headers of the request together are as long as the whole ack.
+            if (frame.Length < HEADER_SIZE_10)
+                return false;
+
+            // The buffer may be longer than the frame, but not shorter than its stated length.
+            var totalLength = (frame[4] << 8) | frame[5];
+
+            return frame[0] == Constants.ServiceFamilyId
+                && frame[1] == Constants.TunnelLayerCode
+                && frame[2] == SERVICE_TYPE_HIGH
+                && frame[3] == REQUEST_SERVICE_TYPE_LOW
+                && totalLength >= HEADER_SIZE_10
+                && totalLength <= frame.Length
+                && frame[6] == CONNECTION_HEADER_SIZE_10;
+        }
     }
 }
